Platform callbacks are always held for a fixed 30 frames after focus returns before they reach Lua. Some games need that delay longer or shorter. It should be adjustable per instance, for example from the inspector, with 30 kept as the default.

Update counts frames in m_FocuseFrame once focus is back and releases the queued events only when the counter reaches a hard-coded 30. That number sits as a bare literal inside the lock in Update. The only way to change it is to edit the code. The header and the inline example comment also state 30 as fixed. How long the SDK overlay or resume transition takes before Lua is ready to react differs between games and devices. A tunable value is the natural fix.

I will expose a public int field, m_FocusDispatchDelay, defaulting to 30, so Unity shows it in the inspector and scenes can set it without code. I prefer a field to a setter method or a constant because this component is a MonoBehaviour whose callers are the platform bridge and the scene, not other scripts. A constant would not let anyone tune it. Existing instances that have never serialized the field pick up the default of 30, so today's timing stays the same.

The main edge case is the pause sentinel. m_FocuseFrame is -1 while paused. A negative delay such as -1 would make -1 >= -1 true and dispatch events while the app is paused. So I clamp the delay with Mathf.Max( 0, m_FocusDispatchDelay ) before comparing. With 0, the paused value of -1 still fails the test. The first Update after focus lifts the counter to 1, which passes. The header comment and the example comment both name 30 as fixed, so I reword them to describe the configurable delay with 30 as the default. A test should pin three things. Events stay queued while paused, whatever the delay. They fire on exactly the Nth Update after focus for a positive N. A negative delay behaves like 0.

Here are two examples. With the delay set to 10, focus sets the counter to 0 and the 10th Update lifts it to 10, so the batch fires there. Today it would wait until the 30th Update. With the delay at -5, the clamp gives 0. A queued OnLogin then dispatches on the first Update after focus, and never while m_FocuseFrame is -1.

@@ -1,8 +1,8 @@
 /*
  * Queues platform callbacks and replays them into Lua from Update. Each PlatformOn method appends
- * an event name and its argument under m_Locker. Once 30 frames have passed since focus returned,
- * Update copies and clears the queue and calls gameplatform.<event> for each entry in arrival
- * order.
+ * an event name and its argument under m_Locker. Once m_FocusDispatchDelay frames (30 by default)
+ * have passed since focus returned, Update copies and clears the queue and calls
+ * gameplatform.<event> for each entry in arrival order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
     /// Counts Updates since focus returned; -1 while paused stops the count and blocks dispatch.
     /// </summary>
     private int m_FocuseFrame;
+    /// <summary>
+    /// Number of Updates to wait after focus returns before queued events are dispatched.
+    /// Negative values are treated as 0; nothing is dispatched while paused.
+    /// </summary>
+    public int m_FocusDispatchDelay = 30;
     /// <summary>
     /// m_Event and m_Param are parallel queues: index i in each forms one call, so every enqueue
     /// adds to both.
@@ -75,9 +80,10 @@
        
         lock( m_Locker ){
 
-            // Example: focus returns and the counter is set to 0; the 30th Update lifts it to 30
-            // and the batch fires.
-            if( m_FocuseFrame >= 30 && m_Event.Count > 0 )
+            // Example: focus returns and the counter is set to 0; with the default delay of 30 the
+            // 30th Update lifts it to 30 and the batch fires.
+            int nDelay = Mathf.Max( 0, m_FocusDispatchDelay );
+            if( m_FocuseFrame >= nDelay && m_Event.Count > 0 )
             {
                 List<string> vEvent = new List<string>( m_Event );
                 List<string> vParam = new List<string>( m_Param );
